All modified occurrences of a recurring appointment are requested from Exchange at once, however many there are, so a heavily edited series can produce an oversized request. Requests should stay bounded at 100 occurrences, with the same combined result, and an empty occurrence list should need no request.

At present every id in `modifiedOccurrencesItemIds` goes into a single `BindToItems` call, and the header comment describes it the same way: one batch call for all occurrences. The request and its response therefore grow with the number of edited occurrences, and nothing here caps them. Servers commonly limit request size or processing time, so a long-running series with many changed meetings is the one most likely to fail or be slow, and the whole download depends on that one call.

I want to split the ids into consecutive groups of at most 100 and bind each group with the same property set and the same cancellation token. Flattening the responses into one sequence means the `foreach` that follows can stay as it is. A nested loop would also work, but it would re-indent the response handling for no benefit. The limit is a private constant rather than a constructor argument: the class is registered as a transient service by type, so a plain number in the constructor would need extra registration work. The value 100 is my judgement, not a documented server limit; it is small enough to bound a request and large enough that an ordinary series still needs only one.

With 250 ids, the present code sends one request for 250 items. The new code computes three groups and sends requests for 100, 100 and 50. With 40 ids both versions send one request for 40. With an empty array the present code still calls `BindToItems` with no ids, which the library probably rejects; the new code computes zero groups and makes no call. That is a visible difference, and a sensible one, since there is nothing to fetch.

The sequence is lazy, so each request goes out only when the loop reaches its group, and an exception from a later group surfaces from inside the `foreach`. The loop reads the sequence once, so no group is bound twice. The header comment has to stop promising a single call. Tests should pin down the boundaries: 0 ids give no request, 100 give one, 101 give two, with the second carrying a single id. They should also check that occurrences keep the order of their ids across groups and that every call receives the caller's token.

@@ -1,6 +1,6 @@
 /*
  * Collects an Exchange appointment together with its modified recurrence occurrences, binding all
- * of those occurrences in one batch call on the injected ExchangeService with the shared calendar
+ * of those occurrences in bounded batches on the injected ExchangeService with the shared calendar
  * property set. It returns them as one flat list with the given appointment first.
  */
 using System;
@@ -18,6 +18,10 @@
 
 internal class ExchangeAppointmentSetDownloader : IExchangeAppointmentSetDownloader
 {
+    // Upper bound for the number of occurrences bound by a single request, so that the request size
+    // does not grow with the number of modified occurrences in a series.
+    private const int MaxItemsPerRequest = 100;
+
     private readonly ILogger logger;
     private readonly ExchangeService exchangeService;
 
@@ -53,7 +57,17 @@
 
             var itemsPropertySet = ExchangeHelper.CalendarAppointmentPropertySet;
 
-            var itemResponses = exchangeService.BindToItems(modifiedOccurrencesItemIds, itemsPropertySet, cancellationToken);
+            // Rounded up so that a last, partly filled batch is included. No ids means no batches
+            // and therefore no server call.
+            var batchCount = (modifiedOccurrencesItemIds.Length + MaxItemsPerRequest - 1) / MaxItemsPerRequest;
+
+            // Evaluated lazily: each batch is requested when the loop below reaches it.
+            var itemResponses = Enumerable.Range(0, batchCount)
+                .Select(batchIndex => modifiedOccurrencesItemIds
+                    .Skip(batchIndex * MaxItemsPerRequest)
+                    .Take(MaxItemsPerRequest)
+                    .ToArray())
+                .SelectMany(batchItemIds => exchangeService.BindToItems(batchItemIds, itemsPropertySet, cancellationToken));
 
             foreach (var itemResponse in itemResponses)
             {
